Calling code can only handle the dialog's sheet corner through separate booleans. Setting the upper-right one to false selects the center, even when lower left was active, so writing back remembered flags can lose the user's corner. Callers need to read and set the active corner as one value, with undefined values rejected. The existing booleans must keep behaving as they do today.

The sheet corner is one choice among three, but the dialog exposes it as separate booleans. The SheetCorner_UpperRight setter shows the cost. True checks btx and returns, while every false checks bty, whatever was active before. So false does not mean "not upper right, leave the rest alone"; it means "go to the center". That is a reasonable fallback for a lone flag, but it makes the flags unsafe to use together, because the result depends on which one is written last.

Take a dialog where lower left is active, so btw is checked. A caller that remembers the corner holds true for lower left and false for upper right. If it writes lower left first and upper right second, the last assignment runs bty.Checked = true. The three controls are probably mutually exclusive radio buttons, in which case btw is cleared and the dialog ends on the center. With a single value, the caller reads LowerLeft, assigns LowerLeft, and the setter only checks btw. No second write follows to undo it.

I could make false a no-op when another corner is active, but that alters what an existing property does, and code may rely on the fallback. I prefer to leave the boolean behaviour alone and put a SheetCorner property beside it, typed by a small enum nested in the form. The enum has exactly the three corners the dialog offers, so a contradictory combination cannot be expressed. The comment on the upper-right setter should also say that false moves to the center from any corner, and point to the property that avoids this.

The getter tests btw, then btx, and otherwise reports Center. If nothing is checked it therefore gives Center, which matches the fallback the upper-right flag already uses. The setter checks just the control for the requested corner and relies on the grouping to clear the others, as the true branch of the existing setter does. That grouping still has to be confirmed in the form's layout. A value outside the enum, such as 7 cast to it, throws InvalidEnumArgumentException before any control is touched, so the previous corner survives a bad call.

The command that opens this dialog sets Map, CellType and ExtentSource, and none of those are involved, so it needs no change. A test should assign each of the three corners and read the same one back, starting from a different corner each time. It should also pin that SheetCorner_UpperRight set to false from lower left still yields Center, so the old contract is held deliberately, and that an undefined value throws and leaves the corner as it was.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private GxTableType _tableType = GxTableType.Table;
 
+		/// <summary>The sheet corners the dialog offers, of which one is active at a time.</summary>
+		public enum SheetCornerPosition {
+			Center,
+			LowerLeft,
+			UpperRight
+		}
+
 		public CreateFishnetForm() {
 			this.buj();
 			//
@@ -519,13 +526,41 @@
 			get {
 				return this.btx.Checked;
 			}
-			// As with LowerLeft, false falls back to checking bty rather than clearing btx.
+			// As with LowerLeft, false falls back to checking bty rather than clearing btx, whichever
+			// corner was active before. Use SheetCorner to restore a corner without that effect.
 			set {
 				if (value) {
 					btx.Checked = true;
 					return;
 				}
 				bty.Checked = true;
+			}
+		}
+
+		/// <summary>Gets or sets the active sheet corner as a single value.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SheetCornerPosition SheetCorner {
+			// Falls back to Center when neither btw nor btx is checked.
+			get {
+				if (btw.Checked) {
+					return SheetCornerPosition.LowerLeft;
+				}
+				return btx.Checked ? SheetCornerPosition.UpperRight : SheetCornerPosition.Center;
+			}
+			set {
+				switch (value) {
+					case SheetCornerPosition.Center:
+						bty.Checked = true;
+						break;
+					case SheetCornerPosition.LowerLeft:
+						btw.Checked = true;
+						break;
+					case SheetCornerPosition.UpperRight:
+						btx.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(SheetCornerPosition));
+				}
 			}
 		}
 
